Multi-page print jobs only finish correctly when the page files happen to land on disk in a lucky order. If the .enh marker of the last page is written a moment after its .emf, Process never notices it and waits until cancelled. A page the driver is still writing is picked up as soon as its name exists. Process also holds its calling thread while waiting and can report success before previews are set. Please make completion independent of write timing, free the thread during waits, and have Process finish only once previews are assigned, with rendering failures reaching its awaiter.

The multi-page loop in Process builds a file name from PageIndex, checks whether the matching .emf exists, adds the page, and then looks once for an .enh file with the same name. If the marker is there, WaitingLast becomes false. If it is not, PageIndex goes up and the loop starts asking for the next page. That single look is the heart of the problem, because the marker of a given page is never examined again after PageIndex has moved past it.

Take a two-page job where _1.emf, _2.emf and finally _2.enh are written, and suppose the poll reaches page two just before the marker lands. Under the present lines page two is added, the check for _2.enh fails, PageIndex becomes 3, and from then on the loop only asks for _3.emf. That file never comes, so the loop sleeps 100 ms at a time until someone cancels, and neither page ever receives its TotalPages. If the marker lands a moment earlier, the same job ends normally with TotalPages 2. The outcome should not hang on that moment.

The cleanest cure is to make the marker part of the loop condition. Before each pass I ask whether the newest page collected so far has its marker, using PrintJobPages.Count as that page's number. In the example, the pass after page two finds no _2.enh and goes on to wait for _3.emf. The next pass asks about _2.enh again, finds it, and the loop ends with a count of 2. When the marker is already there as the page is picked up, the very next evaluation of the condition ends the loop, so the lucky order behaves as it does now.

I could instead keep WaitingLast and add a second marker check in the branch that sleeps, stepping PageIndex back by one when it succeeds. That gives two places deciding the same thing and a counter that moves in both directions. With the condition in one place WaitingLast disappears, PageIndex only ever grows, and the total comes from the list, which holds exactly the pages of the job. The total must come from there, because PageIndex is now one past the last page when the loop ends.

The condition needs a guard for an empty list. Before the first page arrives the count is 0, and without the guard the loop would look for _0.enh. Nothing in the numbering gives that name a meaning, since pages start at 1, so the helper answers false straight away for a count of zero.

The second timing weakness is the existence check on the .emf itself. A file has a name as soon as it is created, well before its content is complete. The present code goes straight on to render such a page, and a half-written metafile may well fail to load or give an incomplete picture. I want a page to count as present only once nobody has it open for writing.

To find that out I open the file for reading and share it for reading only. On Windows that open fails with an IOException while another handle has write access, whatever sharing that writer allows. I treat the exception as not ready and let the next poll try again. If _2.emf exists but is still being written, the present check yields true and page two is rendered at once, whereas the new check yields false, the loop waits 100 ms, and the page is taken on a later pass. A driver that closes the file and reopens it to append could still slip through, but I see no sign of that here, and guessing from stable file sizes would be slower and no more certain.

I catch only IOException. A missing read permission raises UnauthorizedAccessException, and polling will not make that go away, so it should surface instead of turning into an endless wait. A file that vanishes between the existence check and the open raises FileNotFoundException, which is an IOException, and simply counts as not there yet.

The third issue is how Process waits. It is an async method, yet the waiting branch calls Thread.Sleep, so whoever calls it loses the thread until page two exists or the job ends. Awaiting Task.Delay with the same 100 ms keeps the polling rhythm and releases the thread. I deliberately do not pass the cancellation token to the delay, because that would end the method with an exception, while the contract here is to return false. The check at the top of the loop body still notices cancellation within one interval.

There is a small ordering point around cancellation. Today, cancelling while the last page is being handled does not matter if its marker is already present, because the loop ends before the token is looked at again. Having the marker in the loop condition keeps that, since the condition is evaluated before the token. It also means that a late marker found on the same pass as a cancellation lets the job complete, which seems right to me, as every page is already in by then.

Finally there is GenerateMetafileThumbnail, which is async void. Its own comment says that Process does not wait for it, so Process can return true while a preview assignment is still queued on the dispatcher, and an exception from ImageUtils.GetMetafileBitmapSource cannot be caught by anyone awaiting Process. Returning Task and awaiting it in all three places, including the single-metafile branch, fixes both. Rendering already runs on the thread of Process before the hand-off, so the extra wait is only for the dispatcher to take each assignment.

I considered collecting the thumbnail tasks and awaiting them together after the loop. A failure on page one would then stay hidden until the last page arrived, and for ever if the job never finished. Awaiting each page as it comes reports the failure promptly, at the price that later pages of that job are not collected. Code that awaits Process has to expect that exception, and how the calling side deals with a faulted task still has to be checked. It is also worth checking that nothing blocks the UI thread on the result, because the dispatcher now has to run before even a single-metafile job can complete.

The path strings must not change. Placeholder.Path and the first argument of Info.Factory.Build receive the folder, a backslash and a name such as _1 without extension, and the new path helper produces precisely that, with the extension added only for the file checks. I know that the processor is created elsewhere with File, Info and Placeholder, and neither the constructor nor the signature of Process is affected.

Tests should pin down the orders of arrival. With a temporary folder, one case writes _2.enh only after page two has been collected and expects true with TotalPages 2 on both pages. Another holds _1.emf open for writing, expects no page to be taken, then closes it and expects the job to go through. A third cancels while no page exists and expects false. A last one checks that Preview is set on every page by the time Process returns true. They need a running WPF dispatcher, so they probably belong with whatever tests already start an application object.

@@ -3,9 +3,11 @@
  * page metafiles that appear over time. In multi-page mode, Process polls the folder of File for
  * _1.emf, _2.emf and so on. It reuses the placeholder for the first page and, for each later page,
  * builds a new one and inserts it right after the previous page. A matching .enh file next to a
- * page marks it as the last one, after which every page of the job gets the final page count.
- * GenerateMetafileThumbnail renders each page at 36 DPI and assigns the preview through the
- * dispatcher.
+ * page marks it as the last one, whether it shows up together with the page or after it, and every
+ * page of the job then gets the final page count. A page is only picked up once the print driver
+ * has finished writing it. GenerateMetafileThumbnail renders each page at 36 DPI and assigns the
+ * preview through the dispatcher; Process waits for it, so the previews are set when it returns
+ * true.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 {
     public class EMFPreviewerProcessor : IPreviewerProcessor
     {
+        #region Constants
+
+        private const string PageExtension = ".emf";
+        private const string LastPageExtension = ".enh";
+        private const int PollInterval = 100;
+
+        #endregion Constants
+
         #region Members
 
         private string File;
@@ -58,30 +68,31 @@
                 Guid JobId = Placeholder.FileId;
                 string JobAlias = Path.GetFileName(File);
                 string DriverConversionPath = Path.GetDirectoryName(File);
-                bool WaitingLast = true;
                 int PageIndex = 1;
-                while (WaitingLast == true)
+                // The marker of the newest page is looked up again before every pass, so it is also
+                // found when the driver writes it after the page itself.
+                while (IsJobComplete(DriverConversionPath, PrintJobPages.Count) == false)
                 {
                     if (CancelToken.IsCancellationRequested)
                     {
                         return false;
                     }
-                    string FileName = string.Format("_{0}", PageIndex);
-                    if (System.IO.File.Exists(DriverConversionPath + @"\" + FileName + ".emf") == true)
+                    string PagePath = GetPagePath(DriverConversionPath, PageIndex);
+                    if (IsPageReady(PagePath) == true)
                     {
                         if (PageIndex == 1)
                         {
                             // The placeholder becomes page one; TotalPages stays 0 until the last
                             // page is known.
-                            Placeholder.Path = DriverConversionPath + @"\" + FileName;
+                            Placeholder.Path = PagePath;
                             Placeholder.Alias = JobAlias;
                             Placeholder.TotalPages = 0;
                             PrintJobPages.Add(Placeholder);
-                            GenerateMetafileThumbnail(Placeholder);
+                            await GenerateMetafileThumbnail(Placeholder);
                         }
                         else
                         {
-                            PageToMerge Page = Info.Factory.Build(DriverConversionPath + @"\" + FileName, null, JobId);
+                            PageToMerge Page = Info.Factory.Build(PagePath, null, JobId);
                             Page.Alias = JobAlias;
                             Page.Page = PageIndex;
                             PrintJobPages.Add(Page);
@@ -94,41 +105,77 @@
                                 Info.Collection.Insert(Info.Collection.IndexOf(InsertAfterThis) + 1, Page);
                             }));
                             LastPage = Page;
-                            GenerateMetafileThumbnail(Page);
+                            await GenerateMetafileThumbnail(Page);
                         }
-                        // Example: _1.emf, _2.emf and _3.emf together with _3.enh end the loop
-                        // with PageIndex 3, so each of the three pages gets TotalPages 3.
-                        if (System.IO.File.Exists(DriverConversionPath + @"\" + FileName + ".enh") == true)
-                        {
-                            WaitingLast = false;
-                        }
-                        else
-                        {
-                            PageIndex++;
-                        }
+                        PageIndex++;
                     }
                     else
                     {
-                        Thread.Sleep(100);
+                        // Also reached while the driver still has the page open for writing.
+                        await Task.Delay(PollInterval);
                     }
                 }
+                // Example: _1.emf, _2.emf and _3.emf together with _3.enh end the loop with three
+                // pages in the list, so each of them gets TotalPages 3. PageIndex is already one
+                // past the last page here.
                 foreach (PageToMerge Page in PrintJobPages)
                 {
-                    Page.TotalPages = PageIndex;
+                    Page.TotalPages = PrintJobPages.Count;
                 }
             }
             else
             {
-                GenerateMetafileThumbnail(Placeholder);
+                await GenerateMetafileThumbnail(Placeholder);
             }
             return true;
         }
 
         /// <summary>
-        /// Async void, so Process does not wait for it. The bitmap is frozen before the hand-off so
-        /// the UI thread can use an object created on another thread.
+        /// Path of a page file without its extension, the form in which pages store it.
         /// </summary>
-        private async void GenerateMetafileThumbnail(PageToMerge Page)
+        private static string GetPagePath(string Folder, int PageIndex)
+        {
+            return Folder + @"\" + string.Format("_{0}", PageIndex);
+        }
+
+        /// <summary>
+        /// A page is ready once its metafile exists and nobody has it open for writing. Sharing the
+        /// file for reading only makes the open fail while the driver is still filling it.
+        /// </summary>
+        private static bool IsPageReady(string PagePath)
+        {
+            if (System.IO.File.Exists(PagePath + PageExtension) == false)
+            {
+                return false;
+            }
+            try
+            {
+                using (new FileStream(PagePath + PageExtension, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The job is complete when the newest of the PageCount pages collected so far has its last
+        /// page marker. Without any page there is no marker to look for.
+        /// </summary>
+        private static bool IsJobComplete(string Folder, int PageCount)
+        {
+            return PageCount > 0 && System.IO.File.Exists(GetPagePath(Folder, PageCount) + LastPageExtension);
+        }
+
+        /// <summary>
+        /// Completes when the preview is assigned; a rendering failure reaches the caller of Process
+        /// through the returned task. The bitmap is frozen before the hand-off so the UI thread can
+        /// use an object created on another thread.
+        /// </summary>
+        private async Task GenerateMetafileThumbnail(PageToMerge Page)
         {
             BitmapSource Bitmap = ImageUtils.GetMetafileBitmapSource(Page.Path, 36);
             if (Bitmap.CanFreeze == true)
